Picking a speaker preset for channel 2, 3 or 4 crashes the form when the stored low_pass or high_pass value lies outside that channel's filter slider range. TrackBar.Value throws, so the exception escapes the SelectedIndexChanged handler. If only the high-pass value is bad, the low-pass slider has already moved but neither value reaches the device. Presets are edited in a separate dialog, so such values are easy to store. Selecting any preset should always load it: out-of-range values should go to the nearest end of the slider, and both filters should always be sent.

The three preset combos, metroComboBox1, metroComboBox2 and metroComboBox3, all follow the same pattern. When the selected index is above 0, the handler builds a hoparlorAdap and looks up a hoparlorDto by the combo's displayed text. It then assigns D.low_pass to the channel's low-pass slider and D.high_pass to its high-pass slider. After that it calls both Scroll handlers with null arguments so that the new values are sent. The doc comment on the first combo already admits the weak point: TrackBar.Value throws when the value falls outside the slider's Minimum–Maximum range.

That throw does real damage here. Nothing in these handlers catches it, so the exception escapes an event handler and reaches the WinForms thread exception path. Worse, the two assignments come one after the other. If D.low_pass is in range and D.high_pass is not, trackBarLowPassFilterCh2 has already moved when trackBarHpFilterCh2.Value throws. Neither trackBarLowPassFilterCh2_Scroll nor trackBarHpFilterCh2_Scroll ever runs. The slider then shows a value the device never received, and the form's idea of the channel no longer matches the hardware.

The values can realistically be out of range because presets are stored data edited in a separate dialog. The speakerManagerToolStripMenuItem_Click handler opens hoparlor for that. Nothing on this side checks that a stored cutoff fits the range of the slider it lands in. A preset that is valid for one slider configuration can easily exceed another.

The fix I want is to limit each preset value to the target slider's own Minimum and Maximum before assigning it. A value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and anything in between passes through unchanged. With that in place neither assignment can throw. Both Scroll handlers always run, so the device always gets the pair of values the sliders now show.

I considered wrapping the body of each handler in a try/catch around the ArgumentOutOfRangeException. That stops the crash but loses the preset entirely, and it still leaves the partial state unless the catch restores the first slider. Checking each value first and refusing to load the preset has the same drawback and gives the user nothing. Pinning to the nearest end is what a user dragging the slider could achieve by hand anyway, and it keeps the rest of the preset usable.

The clamping itself belongs in one small private static helper placed at the top of the partial class. It takes the value, the minimum and the maximum as plain ints. Passing the bounds as ints rather than the control keeps the helper independent of the exact track bar type. MetroFramework.Controls is imported and the sliders may be MetroTrackBar instead of the stock TrackBar, but both expose Minimum, Maximum and Value. Since D.low_pass is assigned directly to Value today, it is an int or something that converts to int implicitly, so passing it to an int parameter compiles the same way. I write the comparisons out as two if statements so the helper reads plainly in this file's style.

Each of the three handlers then reads its slider's Minimum and Maximum at the moment of the call and passes them along with the preset value. A short comment beside the first handler's assignments says why, because the reason is not obvious from the call alone. The order of operations stays the same: low-pass assignment, high-pass assignment, low-pass Scroll, high-pass Scroll. The SelectedIndex > 0 guard and the lookup by metroComboBox1.Text, metroComboBox2.Text and metroComboBox3.Text are left alone.

Several doc comments would become false and need fixing. The first combo's summary currently ends by saying Value throws and then the Scroll handlers send the values. It needs to say that each value is first limited to the slider's range, and that a preset below Minimum or above Maximum sets the slider to that end. The summaries on the second and third combos describe themselves as the same preset loading. I extend each to mention that the range limiting applies there as well, so nobody reading only channel 3 or 4 assumes those handlers can still throw. The third combo's remark that no preset combo targets channel 1 stays true.

For a concrete case, suppose channel 2's high-pass slider runs from 20 to 200, a figure chosen only for illustration, and a preset stores low_pass 150 and high_pass 250. Today trackBarLowPassFilterCh2 becomes 150, then the high-pass assignment throws. No Scroll handler runs and the form faults. With the helper, the low-pass slider becomes 150, the high-pass slider becomes 200, and both Scroll handlers send those values. A preset holding high_pass 10 with the same range would land on 20 instead of throwing. A preset with both values inside the range behaves exactly as it does now.

Some edge cases need thought. A value exactly equal to Minimum or Maximum must pass through unchanged, which the strict less-than and greater-than checks guarantee. If a slider were ever configured with Minimum equal to Maximum, every preset would map to that single value, which is still a legal assignment. I do not touch the case where getSelectedItem finds no matching preset. That is a separate question about the adaptor, and it is outside this crash on out-of-range values.

A caller does notice some differences. The preset combos no longer raise an exception for out-of-range stored values. Such values are silently moved to the slider's nearest end and then sent to the device. In-range presets produce the same slider positions and the same sends as before. No protocol bytes change and nothing stored is rewritten, because the preset record keeps its original numbers and only the slider position is limited.

A test should pin down the helper's boundaries: a value below the range, one above it, both exact endpoints, and one in the middle. At the form level, the tests already create Form1 instances directly. A test could set a channel's filter sliders to a known range, drive a preset with a high_pass above Maximum through the handler, and then assert three things: no exception, the high-pass slider sitting at Maximum, and the low-pass slider holding the preset's in-range value.

@@ -17,6 +17,23 @@
 {
     public partial class Form1 : MetroFramework.Forms.MetroForm
     {
+        /// <summary>
+        /// Returns value limited to the inclusive range minimum–maximum, so a stored preset that
+        /// lies outside a slider's range moves the slider to the nearest end instead of throwing.
+        /// </summary>
+        private static int ClampToSliderRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Sets all five channel 2 EQ bands to 0. Changing TrackBar.Value in code does not raise
         /// Scroll, so each band's handler is called explicitly; without those calls only the slider
@@ -204,8 +221,9 @@
         /// Index 0 is skipped, so selecting the first entry loads nothing. Otherwise the preset is
         /// looked up by the combo's displayed text, and its low_pass and high_pass values go into
         /// the channel 2 filter sliders. TrackBar.Value throws if a value falls outside the
-        /// slider's Minimum–Maximum range. The Scroll handlers then send the new values, because
-        /// setting Value alone does not.
+        /// slider's Minimum–Maximum range, so each value is first limited to that range; a preset
+        /// below Minimum or above Maximum sets the slider to that end. The Scroll handlers then
+        /// send the new values, because setting Value alone does not.
         /// </summary>
         private void metroComboBox1_SelectedIndexChanged_1(object sender, EventArgs e)
         {
@@ -213,8 +231,12 @@
             {
                 Adaptor.hoparlorAdap H = new Adaptor.hoparlorAdap();
                 hoparlorDto D = H.getSelectedItem(metroComboBox1.Text);
-                trackBarLowPassFilterCh2.Value = D.low_pass;
-                trackBarHpFilterCh2.Value = D.high_pass;
+                // Out-of-range preset values are pinned to the slider's nearest end, so neither
+                // assignment throws and both filters are always sent together.
+                trackBarLowPassFilterCh2.Value = ClampToSliderRange(D.low_pass,
+                    trackBarLowPassFilterCh2.Minimum, trackBarLowPassFilterCh2.Maximum);
+                trackBarHpFilterCh2.Value = ClampToSliderRange(D.high_pass,
+                    trackBarHpFilterCh2.Minimum, trackBarHpFilterCh2.Maximum);
                 trackBarLowPassFilterCh2_Scroll(null, null);
                 trackBarHpFilterCh2_Scroll(null, null);
 
@@ -222,8 +244,8 @@
         }
 
         /// <summary>
-        /// Same preset loading as the first combo, except that this combo drives the channel 3
-        /// filter sliders.
+        /// Same preset loading as the first combo, including the limiting of each value to the
+        /// slider's range, except that this combo drives the channel 3 filter sliders.
         /// </summary>
         private void metroComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -231,8 +253,10 @@
             {
                 Adaptor.hoparlorAdap H = new Adaptor.hoparlorAdap();
                 hoparlorDto D = H.getSelectedItem(metroComboBox2.Text);
-                trackBarLowPassFilterCh3.Value = D.low_pass;
-                trackBarHpFilterCh3.Value = D.high_pass;
+                trackBarLowPassFilterCh3.Value = ClampToSliderRange(D.low_pass,
+                    trackBarLowPassFilterCh3.Minimum, trackBarLowPassFilterCh3.Maximum);
+                trackBarHpFilterCh3.Value = ClampToSliderRange(D.high_pass,
+                    trackBarHpFilterCh3.Minimum, trackBarHpFilterCh3.Maximum);
                 trackBarLowPassFilterCh3_Scroll(null, null);
                 trackBarHpFilterCh3_Scroll(null, null);
 
@@ -240,8 +264,9 @@
         }
 
         /// <summary>
-        /// Same preset loading again, with this combo driving the channel 4 filter sliders; none of
-        /// these preset combos targets channel 1.
+        /// Same preset loading again, including the limiting of each value to the slider's range,
+        /// with this combo driving the channel 4 filter sliders; none of these preset combos
+        /// targets channel 1.
         /// </summary>
         private void metroComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -249,8 +274,10 @@
             {
                 Adaptor.hoparlorAdap H = new Adaptor.hoparlorAdap();
                 hoparlorDto D = H.getSelectedItem(metroComboBox3.Text);
-                trackBarLowPassFilterCh4.Value = D.low_pass;
-                trackBarHpFilterCh4.Value = D.high_pass;
+                trackBarLowPassFilterCh4.Value = ClampToSliderRange(D.low_pass,
+                    trackBarLowPassFilterCh4.Minimum, trackBarLowPassFilterCh4.Maximum);
+                trackBarHpFilterCh4.Value = ClampToSliderRange(D.high_pass,
+                    trackBarHpFilterCh4.Minimum, trackBarHpFilterCh4.Maximum);
                 trackBarLowPassFilterCh4_Scroll(null, null);
                 trackBarHpFilterCh4_Scroll(null, null);
 
